The sound manager has no way to silence a single sound. Flat sounds can loop when their SoundsList entry says so, and positional sounds can run for a set time, but the only way to end them early is to stop every source at once. A screen that starts a looping sound cannot end just that loop without also cutting off clicks and effects that happen to be playing. We need to be able to stop one named sound, flat or positional, while everything else keeps playing. All existing calls must behave exactly as they do now.

Today the static Stop() forwards to StopAll. StopAll walks every flat AudioSource and calls Stop, then walks every Sound3dItem and calls HardStop. That is the only stopping path the class offers. _Play2D copies item.isLoop onto the source, so a looping SoundsList entry keeps playing until something stops it. The only tool for that is the global stop, which also kills every unrelated sound.

The instance method IsPlaying already shows how to find a sound by name. It looks up the SoundsList item, takes item.audio, and compares it with each flat source's clip while that source is playing. Stopping by name fits the same pattern on the flat side. I look the clip up once, and every flat source whose clip matches and which is playing gets Stop. Non-looping and looping sources are handled the same way. Sources playing other clips are left alone.

The positional side is harder. The only members of Sound3dItem this class uses are isPlaying, Play(clip, time), HardStop, Volume, Init and PlaySoundIsStoppedEvent. Nothing here reads back which clip an item is playing, and I don't want to depend on members of Sound3dItem that this class has never used. Instead, the manager remembers what it handed out. I keep an AudioClip array parallel to sources3D, build it in Refresh with the same Sources3DCount, and set its slot in _Play3D right before calling Play on that item. Because Refresh rebuilds both arrays together, their lengths always agree, including after the count fields change and Refresh runs again from the context menu.

A slot in that array can go stale, because an item that finishes on its own still has its clip recorded. So the positional loop tests both the recorded clip and isPlaying, just as the flat loop does. When an idle item is picked up again in _Play3D, its slot is overwritten with the new clip. After a hard stop I clear the slot to null so a finished request leaves nothing behind.

For the positional items I use HardStop, not a softer stop. StopAll already treats positional items that way, and stopping one named sound should end it the same way a global stop would. _Play3D adds a PlaySoundIsStoppedEvent handler that reparents the item under the 3D parent. Whether HardStop raises that event is up to Sound3dItem, and it probably does, since StopAll relies on the same call. If it doesn't, the named stop is no worse than the global one. That still has to be checked against Sound3dItem.

For the public shape, I add a static Stop(string name) next to the existing Stop(), since callers reach the manager through statics such as Play2D and Play3D. An overload keeps the vocabulary small. Sounder.Stop() with no arguments still binds to the parameterless version and behaves exactly as before. The static forwards to a public instance method, StopSound, which sits beside StopAll and IsPlaying. It uses the instance's own fields directly instead of going through _current, because the instance is the one doing the work.

I considered making IsPlaying also look at positional items now that their clips are tracked. That would change what existing callers get back, and this task is only about stopping, so IsPlaying and its comment stay as they are. I also left the random takeover in _Play2D alone. Stealing a busy source is a separate concern from stopping one by name.

Here are two examples. Say a looping entry "Engine" is playing on flat source 0, and a click is playing on flat source 1. Today the only option is Stop(), which silences both sources and all positional items too. With the change, Stop("Engine") stops source 0 only, and the click finishes normally. Now say "Scream" was started through Play3D on positional item 2 while items 0 and 1 play hit sounds. Stop("Scream") finds clips3D[2] equal to the scream clip while item 2 is playing, hard-stops it and clears the slot. Items 0 and 1 keep going.

If the name isn't playing anywhere, both loops simply find no match and nothing happens. If the same clip plays on several sources, all of them stop, which is what "stop this sound" should mean. A test should pin down four things. Stopping a looping flat sound leaves another flat sound playing. A positional item that finished and then got reused for a different clip is not stopped by the old clip's name. Calling Stop() still stops everything. Calling Stop(name) before any sound has played does nothing.

@@ -46,6 +46,9 @@
 
     private AudioSource[] sources2D;
     private Sound3dItem[] sources3D;
+    // The clip last handed to each positional item, kept in the same order as sources3D, so a
+    // named sound can be found and stopped.
+    private AudioClip[] clips3D;
 
     private Transform parent2D;
     private Transform parent3D;
@@ -84,6 +87,7 @@
         // pools.
         sources2D = new AudioSource[Sources2DCount];
         sources3D = new Sound3dItem[Sources3DCount];
+        clips3D = new AudioClip[Sources3DCount];
         //2D
         for (int i = 0; i < Sources2DCount; i++)
         {
@@ -152,6 +156,15 @@
     }
 
     /// <summary>
+    /// Stops only the sources that currently play the named clip, flat and positional alike.
+    /// Every other sound keeps playing.
+    /// </summary>
+    public static void Stop(string name)
+    {
+        _current.StopSound(name);
+    }
+
+    /// <summary>
     /// Idle sources are tried in array order, so the lowest-numbered free source is used first.
     /// </summary>
     void _Play2D(string name)
@@ -196,6 +209,8 @@
                 // A handler is added on each play and the item drops it once run; it returns the
                 // item under the 3D parent once stopped.
                 sources3D[i].PlaySoundIsStoppedEvent += (trans) => trans.SetParent(parent3D);
+                // Remember the clip so this item can be stopped by name later.
+                clips3D[i] = clip;
                 sources3D[i].Play(clip, time);
                 return;
             }
@@ -221,6 +236,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Stops every source playing the named clip. Positional items are hard-stopped, as in
+    /// StopAll, and their remembered clip is cleared.
+    /// </summary>
+    public void StopSound(string name)
+    {
+        var item = SoundsList.Get(name);
+
+        var clip = item.audio;
+
+        for (int i = 0; i < sources2D.Length; i++)
+        {
+            if (sources2D[i].clip == clip && sources2D[i].isPlaying)
+            {
+                sources2D[i].Stop();
+            }
+        }
+
+        // A remembered clip may be stale once an item finishes, so the item must still be playing.
+        for (int i = 0; i < sources3D.Length; i++)
+        {
+            if (clips3D[i] == clip && sources3D[i].isPlaying)
+            {
+                sources3D[i].HardStop();
+                clips3D[i] = null;
+            }
+        }
     }
 
     public void StopAll()
